The bank operations list gives the player no warning when a credit is about to fall due. The date on a credit with two days left looks the same as one with two months left, and the summary only shows overall totals, so it is easy to be caught without the money. Credits still in progress that are close to or past their finish date should stand out in their row, and the summary should say how many there are and what they cost. Designers need to adjust the period, seven days by default, and the colour, and switch the warning off.

The row code already works out how long an operation has left. For an operation in progress it takes the finish date minus the game date as fractional days and puts the result into the date text. After that the number is dropped: `_date.color` is set to `ops.dateColor` whatever the value was. A credit that must be repaid tomorrow and one that runs for months differ only in the wording of a small label.

The summary has the same gap. The loop adds `DealFinishPayment` to `sumCreditMoney` for every credit, with no regard to when the payment falls. The player sees one credit figure and cannot tell how much of it is needed now, which is the figure that matters when deciding what to spend.

I want one rule for "due soon" that both the row and the summary consult, so a highlighted row is always one that is counted below. The rule is that the operation is a credit, is in progress, and has no more than `dueSoonDays` left. I put it in `IsDueSoon` on the owning component, because the period is a setting of that component and the row already receives the component as `ops`. The day arithmetic moves into `GetDaysLeft`, so the countdown text and the warning rest on the same calculation instead of two copies of it.

Sorting the rows by finish date would be another way to bring urgent credits forward. I decide against it: it changes the order for every list, including those with nothing urgent, and it still does not say how much has to be paid. Tinting the date keeps each row where it is and adds information only where there is some to give. Recolouring the whole panel is also possible, but `creditColor` and `depositColor` already use the panel to tell the operation types apart, and I do not want to blur that.

Deposits stay out of the warning on purpose. The need here is to have money ready, and only a credit asks for that. Operations that are no longer in progress stay out too, since their date label carries a state text instead of a countdown and a due warning on it would mislead. Both keep `dateColor` exactly as they have it now.

Take a credit with two days and twelve hours left and a finish payment of 1200, next to a second credit with twenty days left and a payment of 5000. Today both dates use `dateColor`, and the summary reports a credit total of 6200. With the new lines `GetDaysLeft` gives 2.5 for the first, which is within the default of 7, so its date takes `dueSoonColor`. The second gives 20 and keeps `dateColor`. The credit total is still 6200, and a second line under it reports one credit due and 1200 to pay.

The boundaries need a decision. The comparison is `<=`, so a credit with exactly seven days left already warns. The remaining time goes negative once the game date passes the finish date, and a credit still in progress at minus half a day satisfies the same comparison. That is what I want, because an overdue credit is the most urgent kind. Setting `dueSoonDays` to zero or below switches the warning off entirely; without that explicit check, zero would still flag overdue credits and there would be no clean way to disable it.

The extra summary line depends on the number of due credits, not on the amount being above zero. That way it follows the highlighted rows directly and assumes nothing about the sign or size of `DealFinishPayment`. When the count is zero, the text is the same single line as before. The path for an empty list passes its untouched zeros along, so it never shows a warning either.

The two settings are public fields with initial values, in keeping with the colours beside them. Unity leaves a field at its initializer when a saved prefab or scene has no value for it, so existing objects start with a visible colour and a seven-day period rather than a transparent black and zero. The default is a strong red-orange. How well it reads against the panel tint depends on the colours chosen in the prefab, so that still has to be checked by eye, and it can be changed in the Inspector.

The new sentence goes through `Localize` with tokens, like the existing summary text, and needs entries in the translations. Until those exist it probably appears in English, but how a missing key is handled should be checked. I append it before the credit and deposit tokens are replaced; its own tokens are already filled in by then and have different names, so the later replacements do not disturb it. The summary label also has to have room for two lines, which is a matter for the prefab.

Callers need no changes. The bank operations dialog passes null to `SetBank`, while the person dialog passes a bank and then calls `UpdateInfo` again. The rule does not look at the bank, so the warning is meant to appear in both places. `FillSummaryInfo` gains two parameters, but it is private, and both of its calls change with it. The warning is evaluated when the list is filled, at the same moment as the countdown text, so the two age together if the game date moves on while the list is open.

A test should pin down the rule on its edges: a credit at 7 days warns, one slightly above 7 does not, one at minus half a day does, and neither a deposit at one day nor a finished credit ever does. A second case should mix such operations and check that the count and the amount match the tinted rows while the credit and deposit totals stay as they are. A third should set `dueSoonDays` to zero with an overdue credit present and expect the plain date colour and a summary of one line.

@@ -77,7 +77,7 @@
             {
                 // Fractional days remain; for example, 2 days and 12 hours left gives 2.5. The
                 // value goes negative once the game date passes FinishDate.
-                float daysLeft = (float)( op.FinishDate - Game.timeLine.Date ).TotalDays;
+                float daysLeft = GetDaysLeft( op );
                 string sFinishDate = UIHelper.DateToString( op.FinishDate );
 
                 textDate = textDate.Replace( "{finishDate}", sFinishDate );
@@ -90,7 +90,9 @@
                 textDate = op.StateToString.SetColor( c );
             }
 
-            _date.color          = ops.dateColor;
+            // A credit that is due soon gets its own date color, so the player can put the money
+            // aside in time.
+            _date.color          = ops.IsDueSoon( op ) ? ops.dueSoonColor : ops.dateColor;
 
             _date.text = textDate;
             _buttonAction.interactable = false;
@@ -125,6 +127,17 @@
     public Color creditColor;
     public Color depositColor;
     public Color dateColor;
+
+    /// <summary>
+    /// Replaces dateColor on credits that are due soon, and colors their total in the summary.
+    /// </summary>
+    public Color dueSoonColor = new Color( 0.85f, 0.2f, 0.1f, 1f );
+
+    /// <summary>
+    /// A credit in progress counts as due soon once it has this many days or fewer left. Zero or
+    /// less switches the warning off.
+    /// </summary>
+    public float dueSoonDays = 7f;
     #endregion
 
     #region Private Data members
@@ -164,6 +177,8 @@
     {
         float sumCreditMoney = 0f;
         float sumDepositMoney = 0f;
+        float sumDueSoonMoney = 0f;
+        int dueSoonCount = 0;
 
         // 1. destory all item object
         Transform parent = currentOperationItemParentGO.transform;
@@ -183,7 +198,7 @@
         {
             // With no operations the empty text is shown and both totals are reported as zero.
             currentOperationEmptyText.SetActive( true );
-            FillSummaryInfo( sumCreditMoney, sumDepositMoney );
+            FillSummaryInfo( sumCreditMoney, sumDepositMoney, sumDueSoonMoney, dueSoonCount );
             return;
         }
         currentOperationEmptyText.SetActive( false );
@@ -208,6 +223,12 @@
             if( op.IsCredit )
             {
                 sumCreditMoney += op.DealFinishPayment;
+                // The due-soon sum is a part of the credit total, not an addition to it.
+                if( IsDueSoon( op ) )
+                {
+                    sumDueSoonMoney += op.DealFinishPayment;
+                    dueSoonCount++;
+                }
             }
             else
             {
@@ -215,12 +236,49 @@
             }
         }
 
-        FillSummaryInfo( sumCreditMoney, sumDepositMoney );
-    }
-
-    private void FillSummaryInfo( float creditMoney, float depositMoney )
+        FillSummaryInfo( sumCreditMoney, sumDepositMoney, sumDueSoonMoney, dueSoonCount );
+    }
+
+    /// <summary>
+    /// Returns the fractional days until op finishes, negative once its FinishDate has passed.
+    /// </summary>
+    private static float GetDaysLeft( BankOperation op )
+    {
+        return (float)( op.FinishDate - Game.timeLine.Date ).TotalDays;
+    }
+
+    /// <summary>
+    /// True for a credit in progress with dueSoonDays or fewer left, overdue credits included.
+    /// </summary>
+    private bool IsDueSoon( BankOperation op )
+    {
+        // Only credits have to be paid back, and a finished one shows its state, not a countdown.
+        if( dueSoonDays <= 0f || !op.IsCredit || !op.InProgress )
+        {
+            return false;
+        }
+        return GetDaysLeft( op ) <= dueSoonDays;
+    }
+
+    private string GetDueSoonText( float dueSoonMoney, int dueSoonCount )
+    {
+        string text = "Credits due within {dueSoonTime}: {dueSoonCount}, to pay {sumDueSoonMoney}".Localize();
+        text = text.Replace( "{dueSoonTime}", UIHelper.DaysHoursToString( dueSoonDays, 1 ) );
+        text = text.Replace( "{dueSoonCount}", dueSoonCount.ToString() );
+        text = text.Replace( "{sumDueSoonMoney}", UIHelper.MoneyToString( dueSoonMoney, true, false, false ).SetColor( dueSoonColor ) );
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the totals, followed by a second line only when at least one credit is due soon.
+    /// </summary>
+    private void FillSummaryInfo( float creditMoney, float depositMoney, float dueSoonMoney, int dueSoonCount )
     {
         string textSum = "Summary: Credit {sumCreditMoney}, Deposit {sumDepositMoney}".Localize();
+        if( dueSoonCount > 0 )
+        {
+            textSum += "\n" + GetDueSoonText( dueSoonMoney, dueSoonCount );
+        }
         // Credit totals use the negative color and deposit totals the positive one, matching the
         // row colors.
         textSum = textSum.Replace("{sumCreditMoney}", UIHelper.MoneyToString(creditMoney, true, false, false).SetColor(UIHelper.clrNegative));
